A snapshot step's FormType has to be written as an assembly-qualified name. Otherwise it is reported as form not found whenever the form lives outside the validator's own assembly, even when the workflow project references it. The designer should resolve such types the way the workflow does.

The validator resolves the form with Type.GetType(activity.FormType, false). As the existing comment says, that only finds a plain type name in the calling assembly or mscorlib. For anything else the name must be assembly-qualified, or null comes back. A form class in an assembly that the workflow project references, written as a plain name such as "Forms.OrderForm", therefore yields a FormNotFound error on FormType. The condition is then never checked. At design time this is misleading, because the workflow itself knows about that assembly.

The ValidationManager passed to Validate is a service provider. In the workflow designer and compiler it normally offers an ITypeProvider that covers the project's referenced assemblies. I want to ask it only after Type.GetType fails, so names that resolve today still resolve the same way and to the same type. I prefer that over scanning the AppDomain's loaded assemblies. Which assemblies happen to be loaded depends on the host, whereas the type provider reflects what the workflow actually references. I also considered passing the provider into RuleValidation. I'm leaving that alone because it would change how conditions are validated, and that is not what is missing here. The lookup goes into a small private static helper so the main flow keeps the single null check that leads to FormNotFound.

Edge cases: when the manager offers no ITypeProvider, GetService returns null, the fallback is skipped, and the result is exactly today's. That is probably how the unit tests build their manager, so their expectations should hold. The provider is asked with throwOnError false, so an unknown name still ends as null and gives the same FormNotFound message tied to "FormType". The comment above the lookup currently describes only GetType, so it needs rewording to mention the fallback.

Examples: "Forms.OrderForm" in a referenced assembly, with a type provider present, today gives one error, FormNotFound("Forms.OrderForm"). Afterwards it resolves, and the condition is parsed against it. "No.Such.Type" gives FormNotFound both before and after. A test should give the manager a type provider that knows a type Type.GetType cannot find, and check that no FormType error is reported.

@@ -39,9 +39,10 @@
             {
 
                 // GetType does not throw here: unless the type is in the calling assembly or
-                // mscorlib, the name must be assembly-qualified, otherwise null comes back and is
-                // reported as form not found.
-                Type formType = Type.GetType(activity.FormType, false);
+                // mscorlib, the name must be assembly-qualified. Failing that, the workflow's
+                // type provider (when the manager offers one) is asked, so a plain name from a
+                // referenced assembly resolves at design time. Null is reported as form not found.
+                Type formType = ResolveFormType(manager, activity.FormType);
                 if (null == formType)
                 {
                     errors.Add(new ValidationError(StringResources.FormNotFound(activity.FormType), 100, false, "FormType"));
@@ -74,5 +75,19 @@
             }
             return errors;
         }
+
+        private static Type ResolveFormType(ValidationManager manager, string typeName)
+        {
+            Type formType = Type.GetType(typeName, false);
+            if (null == formType)
+            {
+                ITypeProvider typeProvider = manager.GetService(typeof(ITypeProvider)) as ITypeProvider;
+                if (typeProvider != null)
+                {
+                    formType = typeProvider.GetType(typeName, false);
+                }
+            }
+            return formType;
+        }
     }
 }
